A handler registered for a base event class, or for an interface such as IApplicationEvent, never hears about the concrete events that derive from it. Anything that wants a whole family of events has to subscribe to every concrete type and be updated whenever one is added.

Let a subscriber to EventMediator opt in, when subscribing by type, to receive derived events as well, and let it withdraw that subscription the same way. Existing subscriptions must keep matching the exact type only. The text summary and the trace messages should show which subscriptions cover derived events.

FireEvent picks its audience with one lookup: eventSubscriptionMap indexed by applicationEvent.GetType(). If that gives null, nobody is called. Subscribe, for its part, accepts any Type and stores a set under it without complaint. So a subscription to a base class or an interface is accepted, appears in the summary, and then stays silent, because an event's runtime type is always the concrete class.

A concrete case makes it plain. Take a handler subscribed with typeof(IApplicationEvent), followed by FireEvent(new RefreshEvent()). The map holds one key, IApplicationEvent. The lookup asks for RefreshEvent, gets null, and the call ends with the handler untouched. The only remedy today is to subscribe separately to each concrete type, which goes stale the moment another event class appears.

The simplest remedy would be to make every lookup walk the type hierarchy. I reject that, because it changes what present callers get. Any existing subscription to a class that has subclasses would suddenly start receiving more events, and somebody who subscribes to both a base and a derived type would be called twice without having asked for it. The wider matching therefore has to be a choice the subscriber makes.

I express the choice as a third argument, includeDerivedEvents, on overloads of Subscribe and Unsubscribe that take a type and a handler. The two-argument forms pass false, so they land in the same map and write the same trace text as now. Callers across the program pass typeof(SaveEvent) and a method group with two arguments, and those calls still bind to the existing signatures with no ambiguity.

The flag has to live somewhere. Putting it on each stored handler would mean changing EventSubscribers and probably the weak handler wrapper too, which reaches well beyond the mediator. A second EventSubscriptionMap, derivedEventSubscriptionMap, avoids that: which map a set sits in says how it is matched. The sets themselves stay the same kind of object, added to, removed from and fired in the same way.

Dispatch then gets a second stage. The exact lookup stays first, so existing subscribers are served before the new kind. Afterwards FireDerivedSubscribers gathers the runtime type, each BaseType up to object, and everything GetInterfaces returns, and looks each one up in the second map. The runtime type has to be included, since somebody who asks for a type and its descendants surely expects events of that type itself.

Going back to the example, with the flag set to true the exact lookup still yields null. The second stage then tries RefreshEvent, its base classes and object, finds nothing, reaches IApplicationEvent among the interfaces, and the handler runs once. With the flag left out or false, the handler sits in the first map as before and the same event still passes it by.

I look types up one at a time rather than looping over the second map and testing IsAssignableFrom. A handler may well subscribe or unsubscribe while it is being called, and adding a key during an enumeration of the map would probably throw. Building the list of candidate types first means no enumerator over the map is open while handlers run. It also gives a clear order for the classes, most specific first; the order among interfaces is whatever reflection returns, and I make no promise about it.

Overlap needs a decision. A handler registered with the flag for both a base class and an interface of the same event matches twice, and one registered with and without the flag for the exact type matches in both stages. I let each subscription deliver once and state that in the comment. Filtering duplicates would need handler identity from inside EventSubscribers, and two explicit registrations leading to two calls is an easy rule to explain.

Unsubscribe must be given the same flag as the subscription it undoes. Having the two-argument form clear both maps looks friendlier, but then a component dropping its exact subscription could lose its broader one as well. Matching pairs keep the two independent. The present habit of storing an empty set when the type is unknown carries over to whichever map is chosen, so the two kinds behave alike there.

Cost matters a little, since the whole dispatch runs inside the metrics scope. When nobody has used the flag, the second map has a Count of zero and the helper returns before it touches reflection or allocates a list. Once somebody opts in, each event pays for a short walk over its own hierarchy. That seems acceptable without a cache, and a cache would add state to maintain for little gain.

ToString has to tell the truth about both kinds. I move the loop that writes a block per type into AppendSubscriptions and run it once per map, with " and derived events" appended to the type name for the second. The header's subscription total adds both. Its event total must not count a type twice, so a type in the second map counts only if the first map has no set for it. With one exact subscription to SaveEvent and one flagged for IApplicationEvent, the header reads "2 events with 2 subscriptions...". With no flagged subscriptions the second pass adds nothing and the output is identical. The trace messages use the same suffix.

One limit remains: the new overloads sit on the class, while code that holds the mediator as an IEventMediator will not find them there. Adding them to the interface would oblige every implementer to follow, so I leave that as a separate decision. IEventSubscription objects also keep their exact meaning, because they offer an event type and a handler and I have no flag to read from them.

Tests should pin down the default first: a two-argument subscription to IApplicationEvent receives nothing when a RefreshEvent fires. With the flag, the same handler is called exactly once, and not at all after the matching Unsubscribe. A two-argument Unsubscribe should leave a flagged subscription alive. Further cases are a flagged subscription on the concrete type itself, an exact handler running before a flagged one, and a summary where one type is subscribed both ways, which should count one event and two subscriptions.

@@ -4,8 +4,10 @@
  * Unsubscribe overloads funnel into the Type-and-handler versions. Those create the set for a type
  * on first use and then add or remove the wrapped handler. FireEvent wraps dispatch in a metrics
  * scope and logs the caller when debug logging is on. It leaves handler calls, error logging and
- * purging of collected targets to EventSubscribers. A subscription to a base class or interface
- * never receives derived events, because lookup uses GetType().
+ * purging of collected targets to EventSubscribers. By default a subscription to a base class or
+ * interface never receives derived events, because lookup uses GetType(). Subscriptions made with
+ * includeDerivedEvents are kept in a second map, which FireEvent searches for the runtime type,
+ * its base classes and its interfaces.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,13 @@
         /// Keyed by exact event Type; a key can map to an empty set after unsubscribes.
         /// </summary>
         protected EventSubscriptionMap eventSubscriptionMap = new EventSubscriptionMap();
+
+        /// <summary>
+        /// Keyed by base class, interface or concrete event Type; holds only the subscriptions
+        /// that also receive events derived from the key.
+        /// </summary>
+        private readonly EventSubscriptionMap derivedEventSubscriptionMap = new EventSubscriptionMap();
+        private const string DerivedEventsSuffix = " and derived events";
 		protected static readonly ILog log = LogManager.GetLogger( typeof (EventMediator) );
 		private readonly MetricsFactory metricsFactory = new MetricsFactory( log );
 
@@ -56,13 +65,26 @@
 
         public void Subscribe( Type eventType, EventFiredHandler eventSubscriber ) 
         {
+            Subscribe( eventType, eventSubscriber, false );
+        }
+
+        /// <summary>
+        /// Subscribes to eventType and, if includeDerivedEvents is true, to every event that
+        /// derives from or implements it. Pass the same flag to Unsubscribe.
+        /// </summary>
+        public void Subscribe( Type eventType, EventFiredHandler eventSubscriber, bool includeDerivedEvents ) 
+        {
+            EventSubscriptionMap subscriptionMap = includeDerivedEvents
+                ? this.derivedEventSubscriptionMap
+                : this.eventSubscriptionMap;
+
             // The map indexer returns null for an unknown type, so the set is created and stored
             // on the first subscription for that type.
-            EventSubscribers eventSubscribers = this.eventSubscriptionMap[ eventType ];
+            EventSubscribers eventSubscribers = subscriptionMap[ eventType ];
             if ( eventSubscribers == null ) 
             {
                 eventSubscribers = new EventSubscribers();
-                this.eventSubscriptionMap[ eventType ] = eventSubscribers;
+                subscriptionMap[ eventType ] = eventSubscribers;
             }
 
             // A second subscription of the same target and method is ignored with a warning inside
@@ -71,7 +93,8 @@
             eventSubscribers.Add( eventSubscriber );
 
 		    log.Trace (string.Format("Subscription added: event {0} - {1} in {2}",
-		                             eventType.FullName, eventSubscriber.Method.Name,
+		                             eventType.FullName + (includeDerivedEvents ? DerivedEventsSuffix : string.Empty),
+		                             eventSubscriber.Method.Name,
 		                             eventSubscriber.Method.DeclaringType != null
 		                                 ? eventSubscriber.Method.DeclaringType.FullName
 		                                 : string.Empty));
@@ -102,18 +125,32 @@
 
         public void Unsubscribe( Type eventType, EventFiredHandler eventSubscriber ) 
         {
-            EventSubscribers subscribers = this.eventSubscriptionMap[ eventType ];
+            Unsubscribe( eventType, eventSubscriber, false );
+        }
+
+        /// <summary>
+        /// Removes a subscription made with the same includeDerivedEvents value; one made with
+        /// the other value stays in place.
+        /// </summary>
+        public void Unsubscribe( Type eventType, EventFiredHandler eventSubscriber, bool includeDerivedEvents ) 
+        {
+            EventSubscriptionMap subscriptionMap = includeDerivedEvents
+                ? this.derivedEventSubscriptionMap
+                : this.eventSubscriptionMap;
+
+            EventSubscribers subscribers = subscriptionMap[ eventType ];
             if ( subscribers == null ) 
             {
                 // An unknown type also gets an empty set stored here, so the Remove below finds
                 // nothing and the map gains that key.
                 subscribers = new EventSubscribers();
-                this.eventSubscriptionMap[ eventType ] = subscribers;
+                subscriptionMap[ eventType ] = subscribers;
             }
             subscribers.Remove( eventSubscriber );
 
 			log.Trace (string.Format("Subscription removed: event {0} - {1} in {2}",
-									 eventType.FullName, eventSubscriber.Method.Name,
+									 eventType.FullName + (includeDerivedEvents ? DerivedEventsSuffix : string.Empty),
+									 eventSubscriber.Method.Name,
 									 eventSubscriber.Method.DeclaringType != null
 										 ? eventSubscriber.Method.DeclaringType.FullName
 										 : string.Empty));
@@ -144,13 +181,45 @@
                     log.Debug(string.Format("Event firing: {0} by {1}", applicationEvent.ToString(), callerName));
                 }
 
-                // Lookup uses the exact runtime type; if no set exists for that type, the event
-                // reaches no one.
+                // This lookup uses the exact runtime type; if no set exists for that type, only
+                // subscriptions that include derived events can receive the event.
                 EventSubscribers subscribers = this.eventSubscriptionMap[ applicationEvent.GetType() ];
                 if ( subscribers != null ) 
                 {
                     subscribers.FireEvents(applicationEvent);
                 }
+                FireDerivedSubscribers( applicationEvent );
+            }
+        }
+
+        /// <summary>
+        /// Dispatches to the subscriptions that include derived events: the runtime type first,
+        /// then each base class, then the interfaces. A handler subscribed to several of these
+        /// types is called once for each.
+        /// </summary>
+        private void FireDerivedSubscribers( IApplicationEvent applicationEvent ) 
+        {
+            if ( this.derivedEventSubscriptionMap.Count == 0 ) 
+            {
+                return;
+            }
+
+            // The types are looked up one by one, so handlers may subscribe while this runs.
+            Type runtimeType = applicationEvent.GetType();
+            List<Type> matchingTypes = new List<Type>();
+            for ( Type type = runtimeType; type != null; type = type.BaseType ) 
+            {
+                matchingTypes.Add( type );
+            }
+            matchingTypes.AddRange( runtimeType.GetInterfaces() );
+
+            foreach ( Type type in matchingTypes ) 
+            {
+                EventSubscribers subscribers = this.derivedEventSubscriptionMap[ type ];
+                if ( subscribers != null ) 
+                {
+                    subscribers.FireEvents( applicationEvent );
+                }
             }
         }
     
@@ -158,17 +227,39 @@
 		/// The summary header is inserted at position 0 after the loop, because the totals are only
 		/// known then. For example, one type with 2 handlers and another with 1 yields "2 events
 		/// with 3 subscriptions..." followed by a block per type. Types whose sets are empty still
-		/// count as events.
+		/// count as events. A type subscribed both with and without derived events gets two blocks
+		/// but counts as one event.
 		/// </summary>
 		public override string ToString()
 		{
+			StringBuilder sb = new StringBuilder();
+			int numSubs = AppendSubscriptions(sb, eventSubscriptionMap, string.Empty);
+			numSubs += AppendSubscriptions(sb, derivedEventSubscriptionMap, DerivedEventsSuffix);
+
+			int numEvents = eventSubscriptionMap.Count;
+			foreach( DictionaryEntry entry in derivedEventSubscriptionMap)
+			{
+				if (eventSubscriptionMap[(Type)entry.Key] == null)
+				{
+					++numEvents;
+				}
+			}
+
+			sb.Insert(0, string.Format("{0} events with {1} subscriptions...\n", numEvents, numSubs));
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one block per type in the map and returns the number of handlers listed.
+		/// </summary>
+		private static int AppendSubscriptions(StringBuilder sb, EventSubscriptionMap subscriptionMap, string suffix)
+		{
 			int numSubs = 0;
-			StringBuilder sb = new StringBuilder();
-			foreach( DictionaryEntry entry in eventSubscriptionMap)
+			foreach( DictionaryEntry entry in subscriptionMap)
 			{
 				Type eventType = (Type)entry.Key;
 				EventSubscribers subscribers = (EventSubscribers)entry.Value;
-				sb.AppendFormat("{0} subscriptions for {1}:\n", subscribers.Count, eventType);
+				sb.AppendFormat("{0} subscriptions for {1}{2}:\n", subscribers.Count, eventType, suffix);
 				// Entries whose targets were collected but not yet purged are still listed and
 				// counted.
 				foreach(WeakEventFiredHandler handler in subscribers)
@@ -178,8 +269,7 @@
 				}
 			}
 
-			sb.Insert(0, string.Format("{0} events with {1} subscriptions...\n", eventSubscriptionMap.Count, numSubs));
-			return sb.ToString();
+			return numSubs;
 		}
     }
 }
